The mission manager's per-frame update repaints the entire HUD on every frame, even when nothing has changed. It toggles every weapon border, weapon model, survivor figure, the blood overlay and both helicopter buttons. It stops every alert animation that is already stopped. It also builds a fresh string for nine number labels. On mobile this is steady, pointless work and garbage every frame.

The screen should only be touched when the value it shows actually changes. Everything the player sees, including the order and timing of warnings and scene changes, should stay exactly as it is today.

Update in gerenciador does two kinds of work every frame. The first is game logic: rereading PlayerPrefs, counting frames for food and health ticks, and checking the game-over conditions. The second is drawing the HUD, and almost all of that is unconditional. It loops over seven entries of ativo and desativo and calls SetActive on each. It then loops over seven armas and, if the survivor count is in range, over twenty pessoas. It sets the blood overlay, sets bverde and bred in several branches, and calls Play or Stop on five alert animations. Finally it assigns nine Text labels from int.ToString.

In a steady frame with nothing changing, say weapon 3 equipped, one survivor and no alerts, that comes to 14 SetActive calls for the borders, 7 for the weapons, 20 for the people, one for the blood overlay and usually two for the buttons. It also makes five Stop calls and nine string allocations. The label assignments are the worst part on a device, because each ToString produces garbage that the collector eventually has to pay for. The per-frame int array built from arm0 through arm6 adds to that.

The root cause is that Update never remembers what it last drew. The PlayerPrefs rereads themselves must stay. The comment above them says other scripts write those keys and expect the change to show up on the next frame. So I cannot cache the values being read. What I can cache is what the HUD currently shows, and compare the freshly read value against that.

For the number labels I want one small helper that takes the Text, the current number and the number last written. It assigns text only when they differ and returns the number to store back. I keep the last-written values as nullable ints. A field that starts as null differs from any number, so the first frame always writes the label. I do not need a separate "first frame" flag that every branch would have to consult.

I apply this to combust, resg, ajuda1, high, morto, life1, sobrevivente, alimenta and saude1. The high label keeps its quirk of showing the score read on the previous frame. The helper is called with score at exactly the spot where high.text was assigned, before the read, so the comment about the one-frame lag stays true.

For the weapon borders I replace the local array with a field of seven ints that is refilled each frame, so no allocation happens. I compare it against a second array holding the values last drawn. That second array is null until the first successful drawing pass, so the first frame always draws.

I copy the values into it only after the SetActive loop has finished. If a scene is misconfigured and ativo or desativo has fewer than seven entries, the loop still throws as before. The cache is never left half-filled in a way that could hide the borders later.

The comment about minimum array lengths becomes slightly wrong under this scheme, because the loops no longer run every frame. I reword it to say they throw the first time they run.

The weapon models get a nullable last-drawn weapon number. The loop runs only when arma is in 0 to 6 and differs from it. The survivor figures work the same way, with the existing 0 to 20 range check kept in front. A value outside the range still leaves the scene untouched, exactly as now, and does not update the cache. If survivor goes from 1 to 7, the people loop runs once, turning figures 0 to 6 on and 7 to 19 off, and then stays quiet until the count changes again.

The two helicopter buttons always move together, green on and red off or the reverse. I fold that into a helper that records a colour code (0 for never drawn, 1 for green, 2 for red) and calls SetActive only when the requested colour differs. The branches for block_heli 2 and 4 did identical things, so they collapse into one condition.

The branch for state 3 still calls the warning right after asking for green. State 3 with fewer than six survivors still leaves the buttons as they were, because no branch asks for anything. The blood overlay gets the same kind of three-state code.

The alert animations need more care. Play is called every frame while an alert holds, for example when gasolina is below 6 or saude is below 10. If the coracao1 clip is not set to loop, those repeated calls are what make it pulse again after it ends. Calling Play only on the transition would make the alert play once and then go still. That would be a visible change, and from this code alone I cannot tell how the clip wraps.

Stop is different. Once the animation is stopped, further Stop calls do nothing, and being stopped is the normal state for all five alerts. So the alert helper keeps calling Play every frame while the condition holds, exactly as now. It calls Stop only when the alert was not already recorded as stopped, and returns whether it is now stopped. The flags start false, so the first frame issues one Stop for each quiet alert, as the present code does.

For esq this keeps the observable sequence. Its playing clip is null while AI.morte is not 2, and becomes coracao1 once it is. The avisar calls that sat inside the alert branches move into their own if blocks on the same condition, directly after the helper call. The order of animation and warning within each frame stays the same.

I am deliberately not touching avisar, even though it starts a new apagar coroutine every frame while a condition holds. How long warnings stay on screen, and when they clear, is visible behaviour. Changing it is a separate decision from "draw less", and the comment next to the shelter-attack warning describes the present timing.

The assumption under all of this is that nothing else toggles these objects or rewrites these labels behind the manager's back. If something did, the cache would go stale until the value changed. Probably only this script drives them, but toqueheli and the survivor script still have to be checked for direct use of bverde, bred or the labels.

Tests should pin down the following. Calling Update twice with unchanged prefs leaves every label and object in the same state. After arma3 and then arma4, armas 4 is active and armas 3 is not, which proves the weapon cache reacts to change. The esq animation is null before AI.morte is 2 and coracao1 after. Taking off with the helicopter turns bred on and bverde off, and after the return the green button comes back with block_heli at 1. The high label still shows the previous frame's score.

@@ -57,6 +57,28 @@
 	public GameObject[] desativo; // Bordas
 	public GameObject[] pessoas;
 
+	// O que ja esta na tela; Update so mexe em objeto, animacao ou texto quando isto muda
+	private int[] liberadas = new int[7];	// Reusado todo frame
+	private int[] bordas;			// Ultimas liberacoes desenhadas nas bordas
+	private int? armaMostrada;		// Ultima arma desenhada
+	private int? pessoasMostradas;	// Ultimo numero de pessoas desenhadas
+	private int corBotoes;			// 0 nada desenhado, 1 verde, 2 vermelho
+	private int sangueMostrado;		// 0 nada desenhado, 1 ligado, 2 desligado
+	private bool paradoHelp;		// Alertas ja parados
+	private bool paradoCombust;
+	private bool paradoEsq;
+	private bool paradoSa;
+	private bool paradoCo;
+	private int? mostradoCombust;	// Numeros ja escritos nos textos
+	private int? mostradoResg;
+	private int? mostradoAjuda;
+	private int? mostradoHigh;
+	private int? mostradoMorto;
+	private int? mostradoLife;
+	private int? mostradoSobrevivente;
+	private int? mostradoAlimenta;
+	private int? mostradoSaude;
+
 	void Start () {
 		arm0 = 2;
 		PlayerPrefs.SetInt ("arm0", arm0);
@@ -99,6 +121,36 @@
 		}
 	}
 
+	// Escreve o numero so quando ele muda, sem criar uma string nova todo frame
+	int? mostrar (Text campo, int numero, int? mostrado) {
+		if (mostrado != numero) {
+			campo.text = numero.ToString ();
+		}
+		return numero;
+	}
+
+	// Enquanto o alerta vale, Play continua a cada frame como antes; Stop so roda uma vez
+	bool alertar (Animation anim, bool tocar, bool parado) {
+		if (tocar) {
+			anim.GetComponent<Animation> ().Play ("coracao1");
+			return false;
+		}
+		if (!parado) {
+			anim.GetComponent<Animation> ().Stop ("coracao1");
+		}
+		return true;
+	}
+
+	// Mostra o botao verde ou o vermelho, mexendo neles so quando a cor muda
+	void botoes (bool verde) {
+		int cor = verde ? 1 : 2;
+		if (cor != corBotoes) {
+			bverde.gameObject.SetActive (verde);
+			bred.gameObject.SetActive (!verde);
+			corBotoes = cor;
+		}
+	}
+
 	// Equipa a arma se ela estiver liberada
 	void escolher (int numero, int liberada) {
 		if (liberada == 2) {
@@ -213,20 +265,39 @@
 		arm5 = PlayerPrefs.GetInt ("arm5");
 		arm6 = PlayerPrefs.GetInt ("arm6");
 
-		// Bordas das armas liberadas
-		int[] liberadas = { arm0, arm1, arm2, arm3, arm4, arm5, arm6 };
+		// Bordas das armas liberadas; o vetor e reusado e as bordas so sao refeitas quando algo muda
+		liberadas [0] = arm0;
+		liberadas [1] = arm1;
+		liberadas [2] = arm2;
+		liberadas [3] = arm3;
+		liberadas [4] = arm4;
+		liberadas [5] = arm5;
+		liberadas [6] = arm6;
+		bool mudou = bordas == null;
+		for (int i = 0; i < 7 && !mudou; i++) {
+			mudou = liberadas [i] != bordas [i];
+		}
 		// ativo, desativo and armas need at least 7 elements and pessoas at least 20, or these
-		// loops throw.
-		for (int i = 0; i < 7; i++) {
-			ativo [i].gameObject.SetActive (liberadas [i] == 2);
-			desativo [i].gameObject.SetActive (liberadas [i] != 2);
-		}
-
-		// Mostra so a arma escolhida
-		if (arma >= 0 && arma <= 6) {
+		// loops throw the first time they run.
+		if (mudou) {
+			for (int i = 0; i < 7; i++) {
+				ativo [i].gameObject.SetActive (liberadas [i] == 2);
+				desativo [i].gameObject.SetActive (liberadas [i] != 2);
+			}
+			if (bordas == null) {
+				bordas = new int[7];
+			}
+			for (int i = 0; i < 7; i++) {
+				bordas [i] = liberadas [i];
+			}
+		}
+
+		// Mostra so a arma escolhida, refazendo so quando ela muda
+		if (arma >= 0 && arma <= 6 && armaMostrada != arma) {
 			for (int i = 0; i < 7; i++) {
 				armas [i].gameObject.SetActive (i == arma);
 			}
+			armaMostrada = arma;
 		}
 
 		gasolina = PlayerPrefs.GetInt ("gasolina");
@@ -240,72 +311,52 @@
 		survivor = PlayerPrefs.GetInt ("survivor");
 
 		// Mostra uma pessoa para cada sobrevivente
-		if (survivor >= 0 && survivor <= 20) {
+		if (survivor >= 0 && survivor <= 20 && pessoasMostradas != survivor) {
 			for (int i = 0; i < 20; i++) {
 				pessoas [i].gameObject.SetActive (i < survivor);
 			}
-		}
-
-		if (help1 != 0) {
-			helpp.GetComponent<Animation> ().Play ("coracao1");
-		} else {
-			helpp.GetComponent<Animation> ().Stop ("coracao1");
-		}
-		combust.text = gasolina.ToString ();
+			pessoasMostradas = survivor;
+		}
+
+		paradoHelp = alertar (helpp, help1 != 0, paradoHelp);
+		mostradoCombust = mostrar (combust, gasolina, mostradoCombust);
+		paradoCombust = alertar (alertacombust, gasolina < 6, paradoCombust);
 		if (gasolina < 6) {
-			alertacombust.GetComponent<Animation> ().Play ("coracao1");
 			avisar ("No fuel enough for the helicopter!", "Não há combustivel suficiente para o helicoptero!");
-		} else {
-			alertacombust.GetComponent<Animation> ().Stop ("coracao1");
 		}
 		if (block_heli == 1 && gasolina >= 6) {
-			bverde.gameObject.SetActive (true);
-			bred.gameObject.SetActive (false);
+			botoes (true);
 		}
 		if (block_heli == 3 && survivor >= 6 && gasolina >= 6) {
-			bverde.gameObject.SetActive (true);
-			bred.gameObject.SetActive (false);
+			botoes (true);
 			avisar ("Waiting for authorization to take 6 survivors!", "Aguardando autorização para levar 6 sobreviventes!");
 		}
-		if (block_heli == 2) {
-			bverde.gameObject.SetActive (false);
-			bred.gameObject.SetActive (true);
-		}
-		if (block_heli == 4) {
-			bverde.gameObject.SetActive (false);
-			bred.gameObject.SetActive (true);
+		if (block_heli == 2 || block_heli == 4) {
+			botoes (false);
 		}
 		resgate = PlayerPrefs.GetInt ("resgate");
-		resg.text = resgate.ToString ();
+		mostradoResg = mostrar (resg, resgate, mostradoResg);
 		help1 = PlayerPrefs.GetInt ("help");
-		ajuda1.text = help1.ToString ();
+		mostradoAjuda = mostrar (ajuda1, help1, mostradoAjuda);
 		// Each tick uses the current survivor count, so more people in the shelter drain supplies
 		// faster.
 		valor = survivor;
 		tiro = AI.morte;
 		atta = AI.atacando;
-		if (tiro == 2) {
-			esq.GetComponent<Animation> ().Play ("coracao1");
-		} else {
-			esq.GetComponent<Animation> ().Stop ("coracao1");
-		}
-		if (atta == 1) {
-			sangue.gameObject.SetActive (true);
-		} else {
-			sangue.gameObject.SetActive (false);
+		paradoEsq = alertar (esq, tiro == 2, paradoEsq);
+		int sangueAgora = atta == 1 ? 1 : 2;
+		if (sangueAgora != sangueMostrado) {
+			sangue.gameObject.SetActive (atta == 1);
+			sangueMostrado = sangueAgora;
 		}
 		temporizador = temporizador + 1;
+		paradoSa = alertar (sa1, saude < 10, paradoSa);
 		if (saude < 10) {
-			sa1.GetComponent<Animation> ().Play ("coracao1");
 			avisar ("State of health of survivors is serious!", "Estado de saúde dos sobreviventes é grave!");
-		} else {
-			sa1.GetComponent<Animation> ().Stop ("coracao1");
-		}
+		}
+		paradoCo = alertar (co1, comida < 10, paradoCo);
 		if (comida < 10) {
-			co1.GetComponent<Animation> ().Play ("coracao1");
 			avisar ("Survivors urgently need food!", "Sobreviventes precisam de comida urgente!");
-		} else {
-			co1.GetComponent<Animation> ().Stop ("coracao1");
 		}
 		// Counts frames, not seconds: at 60 fps, 600 frames is about 10 s, so with 1 survivor the
 		// starting 38 food lasts about 380 s.
@@ -324,15 +375,15 @@
 		}
 		// The label shows the score read on the previous frame, since the read happens after this
 		// line.
-		high.text = score.ToString ();
+		mostradoHigh = mostrar (high, score, mostradoHigh);
 		score = PlayerPrefs.GetInt ("high");
 		killed = PlayerPrefs.GetInt ("killed");
 		life = PlayerPrefs.GetInt ("life");
-		morto.text = killed.ToString ();
-		life1.text = life.ToString ();
-		sobrevivente.text = survivor.ToString ();
-		alimenta.text = comida.ToString ();
-		saude1.text = saude.ToString ();
+		mostradoMorto = mostrar (morto, killed, mostradoMorto);
+		mostradoLife = mostrar (life1, life, mostradoLife);
+		mostradoSobrevivente = mostrar (sobrevivente, survivor, mostradoSobrevivente);
+		mostradoAlimenta = mostrar (alimenta, comida, mostradoAlimenta);
+		mostradoSaude = mostrar (saude1, saude, mostradoSaude);
 		// The food and health written above are read back here, so the PlayerPrefs keys stay the
 		// source of truth.
 		comida = PlayerPrefs.GetInt ("alimenta");
